The name-entry variant of the debug input dialog gives no feedback. When a name fails the save pattern or the bad-word filter, the field is simply emptied, and the user is not told why. Pressing Yes without an accepted name closes the dialog with no callback, so the entry is silently lost. Also, once one name has passed, a later rejected edit still counts as passed, so Yes then hands back an empty string. Rejections should say what was wrong, Yes should wait for an accepted name, and a rejected edit should cancel any earlier pass.

Today `ActivateAndSetupWithInputNameValidation` hooks `OnNameEndEdit` to the field's end-edit event. That handler checks the whole name against `NameMatchSavePattern` and then against the bad-word filter. If either check fails, it sets `inputField.text` to empty. Otherwise it sets `passedValidation` to true. Nothing else happens on a failure. The message text keeps whatever the caller passed, so a user who typed a name and saw it vanish cannot tell whether it broke the pattern or hit the filter.

`OnAnswer` has the second gap. With `isRequiredValidation` set and `passedValidation` false, it skips the callback and calls `Deactivate` for Yes and No alike. For No that is reasonable, and I keep it. For Yes it means the user confirmed something, the dialog disappeared, and the caller heard nothing. A debug tool that drops input without a word is hard to trust.

The third problem is a plain flaw in the flag handling. `passedValidation` is only ever set to true inside `OnNameEndEdit`, and the failure branch never sets it back to false. Take a name that is accepted on the first edit. The user then changes it into something the save pattern or the filter rejects. The field is cleared, but `passedValidation` is still true, so Yes calls `InputCallback(inputField.text)` with an empty string. The validation exists to keep exactly that from happening.

I want one coherent behaviour. A rejection always withdraws any earlier pass. It clears the field as before and shows a short reason under the caller's message. An accepted name restores the plain message. Yes with no accepted name keeps the dialog open and tells the user a valid name is needed. No keeps its present meaning, and so does the plain `ActivateAndSetup` path, where `isRequiredValidation` is false and nothing about answering changes.

For the feedback I reuse the existing `message` Text instead of adding a new serialized reference. Every serialized field here carries `NotNull`, so a new one would need the prefab wired up as well, and the message area is where a user already looks. To show a reason without losing the caller's prompt, I need the prompt itself. So both activation methods store `messageText` in a new private field, and a small helper writes either that base text alone or the base text, a newline, and the reason. Storing it in the plain variant as well costs nothing and keeps the field valid whichever method ran last.

The rejection reasons are private constants next to the other private state. This is a debug dialog, and the messages do not need per-scene tuning. I split the single combined condition into two branches so that each check names its own reason. The order is kept: the pattern is tested first, and `HasBadWord` is only called when the pattern matched, exactly as the short-circuiting `||` did before. Both failure branches go through one helper that sets `passedValidation` to false, clears the field and shows the reason, so the flag fix cannot be forgotten in one branch.

In `OnAnswer` I add an early branch for `isRequiredValidation && isConfirm && !passedValidation`. That branch shows a "valid name required" hint and returns without calling `Deactivate`, so the field, the listeners and `InputCallback` all stay in place. The existing callback condition below it is untouched. With the new branch in front, the only unvalidated case that still reaches it is No, so I reword its comment to say that No closes without calling back.

One ordering detail needs care. The end-edit event probably fires when the field loses focus on pointer down, before the button's click on pointer up. Clicking Yes right after typing a bad name would then run `OnNameEndEdit`, show the specific reason, and run `OnAnswer`, which would at once overwrite that reason with the generic hint. To avoid hiding the more useful text, `OnAnswer` only writes the hint when `message.text` still equals the stored base text, meaning no reason is on screen. If the event order turns out to be different, the worst case is that the generic hint appears, which is still correct.

Here is a worked example. Assume a save pattern that accepts "Bob" and rejects some later edit "Bob_". Today the first end-edit sets `passedValidation` to true. The second clears the field, and the flag stays true. Pressing Yes then calls the callback with an empty string and closes. After the fix, the second end-edit sets the flag to false, empties the field, and shows the caller's message plus the mismatch reason. Pressing Yes leaves that reason visible and keeps the dialog open. Typing "Bob" again restores the plain message, and Yes then calls back with "Bob" and closes.

Now take a name that passes the pattern but trips the filter, entered as the very first edit. Today the field clears, Yes closes the dialog and the callback never runs. Afterwards the message shows the bad-word reason and Yes does nothing but keep the dialog up. Pressing No in either state closes with no callback, as before. If the user never edits at all and presses Yes, no end-edit has run and the message is the base text, so the required-name hint appears.

Some edge cases remain. Clearing `inputField.text` inside the handler raises the value-changed event, not end-edit, so the rejection cannot loop. The stored base text is rewritten on every activation, and so is `message.text`, so a reason left over from an earlier session never shows up on the next one. `Deactivate` does not need to change, because it already clears the field, unhooks the listeners when `isRequiredValidation` is set, and drops `InputCallback`. The dialog that stays open on Yes is still hooked only once, since no listener is added outside activation. The file's header comment says a failed name is simply cleared, so I extend it to mention the shown reason and that Yes waits for a passed name.

A test should pin down four things. A rejected edit after an accepted one leaves `passedValidation` false, and Yes then neither calls back nor closes. Each failed check shows its own reason appended to the caller's message, and an accepted name restores the message exactly. Yes with no accepted name shows the hint, but does not replace a reason already shown. No still closes without a callback, and the non-validating `ActivateAndSetup` path still calls back on both buttons and closes every time. The one existing caller keeps a reference to this component, and the public method signatures stay the same, so it needs no change.

@@ -3,7 +3,8 @@
  * callback when Yes or No is pressed. The name-validation variant hooks the field's events. Each
  * typed character is rejected unless the whole text still matches the keyboard pattern. When
  * editing ends, the full name must match the save pattern and pass the bad-word filter, or the
- * field is cleared. Deactivate unhooks those events and clears the callback, so each activation
+ * field is cleared and the reason is shown below the message. Yes keeps the dialog open until a
+ * name has passed. Deactivate unhooks those events and clears the callback, so each activation
  * sees only its own listeners.
  */
 using System;
@@ -25,6 +26,11 @@
         private Action<string> InputCallback;
         private bool passedValidation;
         private bool isRequiredValidation;
+        private string baseMessageText;
+
+        private const string nameMismatchMessage = "This name contains characters that are not allowed.";
+        private const string nameBadWordMessage = "This name contains a word that is not allowed.";
+        private const string nameRequiredMessage = "Enter a valid name before confirming.";
 
         [SerializeField, NotNull]
         private Text header;
@@ -44,6 +50,7 @@
             isRequiredValidation = false;
             passedValidation = false;
             header.text = headerText;
+            baseMessageText = messageText;
             message.text = messageText;
             // Callbacks are combined with +=, and Deactivate sets the delegate to null after each
             // answer, so an answer reaches only the callbacks added since the last answer.
@@ -56,6 +63,7 @@
             isRequiredValidation = true;
             passedValidation = false;
             header.text = headerText;
+            baseMessageText = messageText;
             message.text = messageText;
             inputField.onEndEdit.AddListener(OnNameEndEdit);
             inputField.onValidateInput += OnNameValidate;
@@ -70,14 +78,32 @@
             // the whole name; with a letters-only pattern, "Bob1" matches only "Bob" and is
             // cleared.
             var isNameMatch = nameMatch.Success && nameMatch.Value == name;
-            if (!isNameMatch || Singleton<BadWordFilter>.Instance.HasBadWord(name))
+            if (!isNameMatch)
             {
-                inputField.text = string.Empty;
+                RejectName(nameMismatchMessage);
+            }
+            else if (Singleton<BadWordFilter>.Instance.HasBadWord(name))
+            {
+                RejectName(nameBadWordMessage);
             }
             else
             {
                 passedValidation = true;
+                ShowNameFeedback(null);
             }
+        }
+
+        private void RejectName(string reason)
+        {
+            // A rejected edit withdraws any earlier pass, so Yes cannot hand over the cleared field.
+            passedValidation = false;
+            inputField.text = string.Empty;
+            ShowNameFeedback(reason);
+        }
+
+        private void ShowNameFeedback(string feedback)
+        {
+            message.text = string.IsNullOrEmpty(feedback) ? baseMessageText : baseMessageText + "\n" + feedback;
         }
 
         private char OnNameValidate(string text, int charIndex, char addedChar)
@@ -95,8 +121,19 @@
         
         private void OnAnswer(bool isConfirm)
         {
-            // When validation is required and no name has passed, the dialog closes without
-            // calling back, even when No is pressed.
+            if (isRequiredValidation && isConfirm && !passedValidation)
+            {
+                // Yes without an accepted name keeps the dialog open. A rejection reason already
+                // on screen is more useful than the generic hint, so it is left in place.
+                if (message.text == baseMessageText)
+                {
+                    ShowNameFeedback(nameRequiredMessage);
+                }
+                return;
+            }
+
+            // When validation is required and no name has passed, No closes the dialog without
+            // calling back.
             if (!isRequiredValidation || passedValidation )
             {
                 if (InputCallback != null)
